A cutscene's title appears at full strength on the first frame and vanishes on the last, so it pops on and off over the scene. It should fade in at the start and fade out as the cutscene ends, so the title reads as part of the cinematic.

Today OnEnter adds a StandCutsceneTitle to the body, gives it the translated text and TitleColor, and leaves it alone until OnExit disables and destroys it. OnGUI copies the color straight into GUI.color and draws the label every call, so the alpha stays whatever TitleColor says for the whole scene. The title therefore appears and disappears in a single frame. The component has no idea how long the cutscene lasts, so it cannot shape its own opacity.

The cutscene already knows its length through Duration, the summed frames divided by FrameRate. So I pass that to the title when it is created. The title counts its own age in Update with Time.deltaTime and scales the alpha of its color in OnGUI. I keep the fade inside the title component rather than pushing an alpha from the state's Update every frame. The state's Update returns early whenever there is no camera or no track, and the title should fade whether or not the camera is being driven. The fade lasts a fixed half second at each end. When the cutscene is shorter than a second, each fade is capped at half the duration, so the two ramps never overlap in a way that keeps the title from reaching full strength. A duration of zero or less skips the fade and keeps today's behaviour. That covers any other code that adds the component without setting a duration.

Here are some examples with a 3 second cutscene. At age 0.25 the alpha factor is 0.25 / 0.5 = 0.5. At age 1.5 it is min(1.5, 1.5) / 0.5, clamped to 1. At age 2.9 it is 0.1 / 0.5 = 0.2. Under the present code all three frames draw at the full alpha of TitleColor. With a 0.6 second cutscene the fade is 0.3 seconds, so the title is fully opaque exactly at 0.3 seconds. Past the duration the factor clamps to 0, so the title stays invisible until OnExit destroys it. The factor multiplies the existing alpha, so a half-transparent TitleColor stays proportionally faded.

A test should pin the factor at the start, the middle and the end for a long and a short duration. It should also check that a zero duration leaves the color untouched. The comment on the label's color needs to say that the alpha is now scaled.

@@ -107,6 +107,8 @@
                 title = gameObject.AddComponent<StandCutsceneTitle>();
                 title.text = RoR2.Language.GetString(TitleToken);
                 title.color = TitleColor;
+                // The title fades in and out over the cutscene's whole Duration.
+                title.duration = Duration;
             }
             OnCutsceneStart();
             // With index at -1, this first call starts segment 0 at once, with segmentStart at 0.
@@ -208,12 +210,31 @@
     {
         public string text;
         public Color color;
+        /// <summary>
+        /// Seconds the title is shown. It fades in over the first FadeTime seconds and out over the
+        /// last, capped at half the duration each; zero or less keeps the color's alpha as it is.
+        /// </summary>
+        public float duration;
+        public const float FadeTime = 0.5f;
+        float age;
+
+        void Update()
+        {
+            age += Time.deltaTime;
+        }
 
         void OnGUI()
         {
-            GUI.color = color;
+            Color drawn = color;
+            if (duration > 0f)
+            {
+                float fade = Mathf.Min(FadeTime, duration * 0.5f);
+                drawn.a *= Mathf.Clamp01(Mathf.Min(age, duration - age) / fade);
+            }
+            GUI.color = drawn;
             // The label spans the full screen width, between 70% and 80% of the screen height. It
-            // is drawn in the component's color, which is set on GUI.color at each call.
+            // is drawn in the component's color, with its alpha scaled by the fade, which is set on
+            // GUI.color at each call.
             GUI.Label(new Rect(0f, Screen.height * 0.7f, Screen.width, Screen.height * 0.1f), text);
         }
     }
